The view model for the welding in progress takes more reading than its small job deserves. Its two commands are set once, yet they are written as if they could change and notify. The notification for the shown welding depends on a name typed as text, which a rename would silently break. Finding the created welding takes nested checks and several passes over the list, and the launch parameters are built in one collection only to be copied into another. Please make this code plain and direct. The screen must behave exactly as it does today.

The weaknesses here are all of one sort: older or roundabout ways of writing things that current C# says directly. Each is harmless alone, but together they hide how little the class does. It shows one welding, offers two commands, looks up a record when the screen is entered, and sends one parameter to another app. I want each of those to read as the simple thing it is, with the same results as now.

The commands are the largest case. ForcedToEndCommand and LaunchMscanCommand each have a backing field, a getter, and a private setter that compares the values and raises a change notification. That shape tells a reader the command may be swapped while the screen is alive. The constructor assigns each one once, and its comment says they are created only there. The private setter means no other class can assign them in the ordinary way, so the comparison and the notification guard against something that does not happen.

A get-only auto-property states that fact and lets the compiler enforce it, since only the constructor may then assign it. The two assignments in the constructor stay valid as they are. The alternative is to keep the setters and merely tidy the names inside them, but that would polish code with no purpose. A readonly field behind an expression-bodied getter would also work, though it needs two declarations where one is enough.

One effect does disappear: today each constructor assignment goes from null to a new Command, so the comparison fails and OnPropertyChanged runs. A view can hardly be listening at that point, because the object is still being constructed. Only something in the base class that subscribes during its own constructor could notice, which is improbable but worth a quick check. Bindings that read the property afterwards find the same Command instance either way.

The constructor comment then needs mending, because it credits private setters with keeping the view from replacing the commands. With no setters left, the protection comes from the properties being get-only, and the comment should say so. I also want a short summary on each command saying what it does and that it is never replaced. The declarations become so short that the intent would otherwise be easy to miss.

Welding is different and must keep its setter. It is assigned after an await while the screen is being entered, so its notification matters. What is awkward there is the string literal "Welding" passed to OnPropertyChanged. If someone renames the property, the literal compiles happily and the binding stops refreshing without any error. Using nameof yields the same constant, "Welding", at compile time and follows a rename. The getter can take the expression-bodied form the commands already use, while the equality test and its comment stay.

The lookup in OnNavigatingTo is the next tangle. It checks the result for null, asks Any, builds a Where query, asks Any on that, and finally calls First. The query is lazy, so the second Any walks the list up to the first match and First walks the same stretch again. All of that amounts to one question: what is the first Created welding, if there is one? FirstOrDefault with the predicate, called through a null-conditional, asks exactly that once.

Take a result holding an Ended welding, then Created A, then Created B. At present the outer Any is true, the filtered query yields A and B, the inner Any is true, and First gives A. With the direct form, FirstOrDefault skips the Ended entry and returns A at once. Both store A in _weldingInprogress and build Welding from it, so the comment's promise that the earliest match in list order wins still holds.

Now take a result that holds only one Ended welding. Today the outer check passes, the inner Any is false, and neither the field nor the property is touched. In the new form the lookup gives null and the method returns. An empty list gives null from FirstOrDefault, and a null list gives null from the null-conditional, so all three cases meet at one early return. That return is safe because nothing follows the block in the method.

The important detail is that the lookup result must not go straight into _weldingInprogress. Doing so would be shorter, but on a second entry without a match it would overwrite a previously found record with null, whereas today the old value survives. A local variable holds the candidate, and the field is assigned only once a match exists. The existing comment mentions only the null or empty list, so I widen it to include a list with no Created welding. The item itself is still filled from the field, in the same order, including the await for the user name.

The launch handler builds a List of KeyValuePair, wraps its single element in an extra pair of braces, and then calls ToArray. The extra braces are legal, since they denote one Add call with one argument, but they look like a dictionary initializer and make a reader pause. An implicitly typed array holding the pair is already the type that ToArray produces. TryLaunchApp therefore receives a one-element array with key "Status" and value "PROTOCOL" in both versions, and its task is still returned directly.

The surroundings need little else. FirstOrDefault comes from the same LINQ namespace that Where and First use, and KeyValuePair still needs the generic collections namespace, so the imports can stand. Other screens reach this one through NavigateAsync with only the type argument, from the setup and work view models, and nothing about the type's name or constructor parameters moves. The language features involved are no newer than the expression-bodied accessors already present.

Tests should pin the lookup first: null, empty, only Ended, and a mixed list with two Created entries, where the earlier one must be shown. A second entry with no match should leave the earlier Welding in place, since that is the behaviour a careless simplification would lose. Beyond that, a test can check that setting a different Welding raises a notification named "Welding", that setting the same instance raises none, and that both commands are non-null after construction. A fake launcher, if TryLaunchApp allows one, could confirm the single Status pair.

@@ -33,11 +33,7 @@
         private WeldingItem _welding;
         public WeldingItem Welding
         {
-            get
-            {
-                return _welding;
-            }
-
+            get => _welding;
             set
             {
                 // PropertyChanged fires only when object.Equals reports a different value, so
@@ -45,43 +41,27 @@
                 if (object.Equals(_welding, value))
                     return;
                 _welding = value;
-                OnPropertyChanged("Welding");
+                OnPropertyChanged(nameof(Welding));
             }
         }
 
-        private Command _forcedToEndCommand;
-        public Command ForcedToEndCommand
-        {
-            get => _forcedToEndCommand;
-            private set
-            {
-                if (object.Equals(_forcedToEndCommand, value))
-                    return;
-                _forcedToEndCommand = value;
-                OnPropertyChanged("ForcedToEndCommand");
-            }
-        }
+        /// <summary>
+        /// Ends the welding in progress; set by the constructor and never replaced.
+        /// </summary>
+        public Command ForcedToEndCommand { get; }
 
-        private Command _launchMscanCommand;
-        public Command LaunchMscanCommand
-        {
-            get => _launchMscanCommand;
-            private set
-            {
-                if (object.Equals(_launchMscanCommand, value))
-                    return;
-                _launchMscanCommand = value;
-                OnPropertyChanged("LaunchMscanCommand");
-            }
-        }
+        /// <summary>
+        /// Launches the other app; set by the constructor and never replaced.
+        /// </summary>
+        public Command LaunchMscanCommand { get; }
 
         public WeldingAutoInProgressViewModel(IUiService uiService, INavigationService navigationService, ILoggerService loggerService,
                 IWeldingService weldingService, IProductService productService, ICommonService commonService, ISettingService settingService,
                 IScanService scanService, IDecoderFactory decoderFactory, IUserService userService, IAppLinkService appLinkService, IPicturesService picturesService, IProductImageService productImageService)
             : base(uiService, navigationService, loggerService, weldingService, productService, commonService, settingService, scanService, decoderFactory, picturesService, productImageService, userService, appLinkService)
         {
-            // Both commands are created once here; their private setters keep the view from
-            // replacing them.
+            // Both commands are created once here; the properties are get-only, so nothing can
+            // replace them later.
             ForcedToEndCommand = new Command(async () => await ForcedToEndCommandHandler());
             LaunchMscanCommand = new Command(async () => await LaunchMscanCommandHandler());
         }
@@ -90,24 +70,24 @@
         {
             await base.OnNavigatingTo(parameters);
 
-            // A null or empty list leaves Welding and _weldingInprogress unchanged from before.
             var res = await WeldingService.GetWeldindListAsync(ScanProperty.Id);
-            if (res != null && res.Any())
+
+            // Only Created counts as in progress; with several matches, FirstOrDefault keeps the
+            // earliest in list order.
+            var firstCreated = res?.FirstOrDefault(x => x.Status == WeldingStatus.Created);
+
+            // A null or empty list, or one without a Created welding, leaves Welding and
+            // _weldingInprogress unchanged from before.
+            if (firstCreated == null)
+                return;
+
+            _weldingInprogress = firstCreated;
+            Welding = new WeldingItem
             {
-                // Only Created counts as in progress; with several matches, First keeps the
-                // earliest in list order.
-                var weldingInprogressEnum = res.Where(x => x.Status == WeldingStatus.Created);
-                if (weldingInprogressEnum.Any())
-                {
-                    _weldingInprogress = weldingInprogressEnum.First();
-                    Welding = new WeldingItem
-                    {
-                        UserName = _weldingInprogress.UserId.HasValue ? await GetUserName(_weldingInprogress.UserId.Value) : string.Empty,
-                        Satus = _weldingInprogress.Status,
-                        CreatedDate = _weldingInprogress.Created,
-                    };
-                }
-            }
+                UserName = _weldingInprogress.UserId.HasValue ? await GetUserName(_weldingInprogress.UserId.Value) : string.Empty,
+                Satus = _weldingInprogress.Status,
+                CreatedDate = _weldingInprogress.Created,
+            };
         }
 
         /// <summary>
@@ -129,11 +109,11 @@
         {
             // One Status=PROTOCOL pair is sent; the task from TryLaunchApp is returned rather than
             // awaited here.
-            var buttonAppParameters = new List<KeyValuePair<string, string>>
+            var buttonAppParameters = new[]
             {
-                { new KeyValuePair<string, string>("Status", "PROTOCOL") },
+                new KeyValuePair<string, string>("Status", "PROTOCOL"),
             };
-            return TryLaunchApp(buttonAppParameters.ToArray());
+            return TryLaunchApp(buttonAppParameters);
         }
     }
 }
